The Excel row and column functions accept only one block of cells on a line. Selecting rows 2..4 and 8..9 of a column fails because a third argument is rejected, and a single row has to be written as 7..7. Let any number of arguments follow the line, each being either a range or a single position. However the selections are ordered or overlap, each cell should count once and values should come back in ascending position, so totals are not inflated. A malformed selection should fail before anything is read. Calls with one or two valid arguments must behave as today.

GetLineValues takes the split arguments, refuses more than two of them with err95, resolves the line from the first, and turns the second, if present, into a pair of indices. It then makes exactly one call to Readers.ExcelLineValuesReader. The whole method is shaped around one contiguous block: startIndex and endIndex are two plain locals, and nothing in it can hold a second block.

GetRange has a similar restriction. It splits the trimmed text on RangeSeparator and throws err97 unless there are exactly two tokens. A lone position such as '7' yields one token and is therefore an error, even though its meaning is obvious. Someone who wants a single cell has to repeat the number on both sides of the separator.

Take column A with the further arguments '2..4' and '8..9'. Today that is three parts, so parts.Count > 2 is true and the call ends in err95 before the line is even resolved. In the new form the two arguments become (2, 4) and (8, 9), the reader is called once for each, and the two results are joined in that order. With the single further argument '7', today's split gives one token and err97; the new GetRange gives (7, 7) and one read.

I considered packing several blocks into the second argument with an extra separator character. That would mean picking a character that neither the argument splitter nor the processor already treats specially, and I would be guessing at both. Further arguments use the splitting that is already there, and each one goes through GetArgumentValue just as the second does now, so a computed range keeps working in every place.

Overlap is the case that needs a decision. If somebody passes '2..5' and '4..8', reading both blocks naively returns rows 4 and 5 twice. CcList and CrList turn the values into a list, and ExcelLineFunctionBase loops over them, probably to aggregate, so a repeated cell would quietly distort a total. I want a selection to describe a set of cells, so each cell contributes once.

The simplest way to get that is to sort the pairs by start and merge neighbours. GetRange already swaps descending bounds into ascending order, so ascending output across several ranges follows the same convention. The cost is that a caller cannot use argument order to reorder values: '8..9' followed by '2..4' gives rows 2 to 4 first. That is a visible rule, so the header comment states it.

For a fuller example, the arguments '9..7', '2..4' and '4..5' parse to (7, 9), (2, 4) and (4, 5). Sorted, they are (2, 4), (4, 5), (7, 9). The second starts inside the first and extends it to (2, 5); the third starts at 7, and 7 - 1 is greater than 5, so it stays separate. The reader gets two calls, for 2 to 5 and for 7 to 9. Ranges that merely touch, such as '2..4' and '5..8', also become one call for 2 to 8.

The adjacency test subtracts one from the new start instead of adding one to the previous end. An end may be as large as an int can hold, and adding to it would wrap around and spoil the comparison. Starts should be at least 1, since GetBound is meant to refuse anything lower, so the subtraction is safe. When a range lies wholly inside the previous one, as '3..4' does in '2..8', the previous end must survive, so the end is replaced only when the new one is larger.

The one-argument call must stay precisely as it is. It passes 0 and 0 to the reader, which presumably means the whole line, and those zeros must never enter the merging step. I therefore return early when there is only one part. For a single valid range the merged list holds just that pair, so the reader sees the same two indices as before. A null result still becomes an empty list, and that conversion now happens for every read, so a null for one block does not lose the values of another.

All further arguments are parsed before the first read. If the third is malformed, the call fails with err97 without touching the workbook for the second. Text with more than one separator, like '1..2..3', still gives three tokens and is still refused. An empty further argument no longer trips the token count, but it goes on to GetBound as a bound, which should refuse it with the same err97; that is worth pinning down in a test because the path changes.

The blank check on the first argument stays, with err95 as its message, while the upper limit on the number of arguments goes away. The wording behind err95 and err97 lives in the language provider and probably describes the old argument forms, so it should be checked separately. The method signature is unchanged, so CcList, CrList and ExcelLineFunctionBase compile as they are and gain the longer form without any work of their own.

Tests should use a recording reader and assert the exact index pairs it receives. Useful cases are no range giving (0, 0), one range, one single position, two disjoint ranges, touching ranges, an overlap, a contained range, and ranges given out of order. A row case with 'C' and 'A..B' should give one call for 1 to 3, which covers letters together with merging. A final case should pass a valid range followed by a malformed one and assert that the reader is never called.

@@ -1,9 +1,11 @@
 /*
  * Parses the arguments shared by row and column functions and asks the readers for that line's
  * cell values. The first argument names the line: a column letter or number for columns, or a
- * positive row number for rows. The optional second argument is a range 'a..b' over the other
- * axis, so rows take column names or numbers and columns take row numbers. Bounds are put in
- * ascending order before the reader is called.
+ * positive row number for rows. Every further argument is optional and selects positions on the
+ * other axis, as a range 'a..b' or a single position 'a', so rows take column names or numbers
+ * and columns take row numbers. Bounds are put in ascending order, and the ranges are sorted and
+ * merged where they overlap or touch, so values come back in ascending position and each cell is
+ * requested at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     internal abstract class ExcelLineValuesFunctionBase : FunctionBase
     {
         /// <summary>
-        /// Separates the two bounds of a range argument, as in 2..10 or A..D.
+        /// Separates the two bounds of a range argument, as in 2..10 or A..D. An argument
+        /// without it selects a single position, as in 7 or C.
         /// </summary>
         private const string RangeSeparator = "..";
 
@@ -27,22 +30,31 @@
         protected List<string> GetLineValues(string body, Func<string, bool, string> processor)
         {
             var parts = SplitArguments(body);
-            // One or two arguments are accepted, and the first must not be blank; with one
-            // argument both indices stay 0 and are passed to the reader as they are.
-            if (parts.Count > 2 || string.IsNullOrWhiteSpace(parts[0]))
+            // The first argument names the line and must not be blank; any number of range
+            // arguments may follow it.
+            if (string.IsNullOrWhiteSpace(parts[0]))
                 throw new Exception(Options.LanguageProvider.GetItem("err95"));
 
             var line = GetLine(GetArgumentValue(parts[0], processor));
-            var startIndex = 0;
-            var endIndex = 0;
-            if (parts.Count == 2)
-            {
-                var rangeValue = GetArgumentValue(parts[1], processor);
-                var range = GetRange(rangeValue);
-                startIndex = range.Item1;
-                endIndex = range.Item2;
-            }
+            // Without range arguments both indices are passed to the reader as 0.
+            if (parts.Count == 1)
+                return ReadLineValues(line, 0, 0);
 
+            // Every range is parsed before the first read, so a malformed one fails early.
+            var ranges = parts
+                .Skip(1)
+                .Select(part => GetRange(GetArgumentValue(part, processor)))
+                .ToList();
+
+            var result = new List<string>();
+            foreach (var range in MergeRanges(ranges))
+                result.AddRange(ReadLineValues(line, range.Item1, range.Item2));
+
+            return result;
+        }
+
+        private List<string> ReadLineValues(string line, int startIndex, int endIndex)
+        {
             var values = Readers.ExcelLineValuesReader(LineKind, line, startIndex, endIndex);
             // A null result from the reader becomes an empty list.
             return values ?? new List<string>();
@@ -69,15 +81,44 @@
         {
             var rangeValue = Trim(value);
             var rangeTokens = rangeValue.Split(new[] { RangeSeparator }, StringSplitOptions.None);
-            if (rangeTokens.Length != 2)
+            if (rangeTokens.Length > 2)
                 throw new Exception(string.Format(Options.LanguageProvider.GetItem("err97"), value));
 
             var startIndex = GetBound(rangeTokens[0], value);
-            var endIndex = GetBound(rangeTokens[1], value);
+            // A single position is a range that starts and ends at the same index.
+            var endIndex = rangeTokens.Length == 2
+                ? GetBound(rangeTokens[1], value)
+                : startIndex;
             // Bounds given in descending order are swapped: for a row, 'C..A' becomes (1, 3).
             return startIndex <= endIndex
                 ? Tuple.Create(startIndex, endIndex)
                 : Tuple.Create(endIndex, startIndex);
+        }
+
+        /// <summary>
+        /// Sorts the ranges by start and joins those that overlap or touch: (7, 9), (2, 4) and
+        /// (4, 5) become (2, 5) and (7, 9).
+        /// </summary>
+        private static List<Tuple<int, int>> MergeRanges(IEnumerable<Tuple<int, int>> ranges)
+        {
+            var merged = new List<Tuple<int, int>>();
+            foreach (var range in ranges.OrderBy(r => r.Item1))
+            {
+                var last = merged.LastOrDefault();
+                // Starts are at least 1, so subtracting is safe where adding 1 to an end
+                // could overflow.
+                if (last == null || range.Item1 - 1 > last.Item2)
+                {
+                    merged.Add(range);
+                    continue;
+                }
+
+                // A range inside the previous one leaves the previous end as it is.
+                if (range.Item2 > last.Item2)
+                    merged[merged.Count - 1] = Tuple.Create(last.Item1, range.Item2);
+            }
+
+            return merged;
         }
 
         private int GetBound(string value, string originalRange)
